The check box constructor hard-codes the 3-pixel gap between box and label in two separate spots, and it re-derives the box's position and size from the on region in three. The label offset and the label's destination width must always agree, yet nothing ties them together. The layout should state the gap and the box once, so changing either cannot misalign the label.

Today the constructor lays out two things by hand. It places the Label child at x `on.Width+3`. It builds `dstRect` with the box at `pos` sized to `on`, and a second rectangle that starts at `pos.X + on.Width` and is `label.Width+3` wide. The literal 3 appears twice, and `on.Width` appears three times. The two 3s mean the same thing. The label is pushed 3 pixels past the box, and destination 1 starts at the box edge, so it has to be exactly 3 pixels wider to still cover the label. If someone tweaks one of them, the label and its destination rectangle silently drift apart, and the comment above is the only hint that they belong together.

I want one named constant for the gap, declared next to the `on`/`off` fields, with a short summary explaining both of its uses. The constructor should then build the box's destination rectangle once as a local `box` from `pos` and `on`. The label's x becomes `box.Width + LABEL_GAP`, destination 0 is `box` itself, and destination 1 starts at `box.Right`, `box.Y` with width `label.Width + LABEL_GAP`. `Rectangle` is a struct, so putting `box` into the array copies it, and nothing aliases. `Right` is X plus Width, which is the same value as the old `pos.X + on.Width`. I considered making the gap a public or static setting like `ON`/`OFF`, but it is purely an internal layout detail. Exposing it would add a knob nobody asked for, so a private const fits better. I leave the `Update` if/else and the `srcRect` initialisation alone, because they are about sprite selection rather than layout.

Nothing a caller sees should change. The short constructor used by the sample forms still forwards `OFF` and `ON` from the static fields that the view manager fills. The long constructor keeps its signature, and the rectangles it produces are numerically identical. Take `on` as (0,0,16,16), `pos` as (550,10), and a label 60 wide and 14 high. Before, the label sits at (19,0), destination 0 is (550,10,16,16) and destination 1 is (566,10,63,14). With the new lines, `box` is (550,10,16,16) and `box.Right` is 566, so the label sits at (16+3,0) = (19,0) and destination 1 is (566,10,60+3,14) = (566,10,63,14). These are the same values. The comment's worked example, a 16-wide on region putting the label at x 19, stays true, so I keep it and only reword it to refer to the constant instead of a bare 3.

One edge case is an `on` region with zero width, which happens if the static `ON` is never assigned before the short constructor runs. It behaves exactly as before: the label lands at x 3 and destination 1 starts at `pos.X`. The refactor neither fixes nor worsens that. The destination comment needs mending, because it currently describes destination 1 as "3 pixels wider than the label". It will now say it starts at the box's right edge and spans the gap plus the label.

A test should construct a CheckBox with known `on` and `off` regions and a known `pos`. It should assert that the label's position is (on.Width + 3, 0) and that `dstRect[1].X` equals `dstRect[0].Right`. It should also check that `dstRect[1].Width` minus the label width equals the label's x minus the box width, which pins down the invariant that the two gaps agree.

@@ -21,6 +21,12 @@
 	internal static Rectangle ON;
 	internal static Rectangle OFF;
 	private Rectangle on, off;
+	/// <summary>
+	/// Horizontal gap in pixels between the box and its label. The label is placed this far past
+	/// the box, and the label's destination rectangle is widened by the same amount so that it
+	/// still covers the label after the gap.
+	/// </summary>
+	private const int LABEL_GAP = 3;
         /// <summary>
         /// 簡易コンストラクタ
         /// 他のコンストラクタで必要とされるものはデフォルト値で設定される
@@ -48,19 +54,20 @@
 		this.on = on;
 		
 		this.foreColor = foreColor;
-		// The label starts 3 pixels past the box width, so a 16-pixel-wide on region puts it at x
-		// 19.
-		label = new Label("label", text, new Point(on.Width+3, 0), foreColor);
+		// The box is drawn at pos with the size of the on region. The label starts LABEL_GAP
+		// pixels past the box width, so a 16-pixel-wide on region puts it at x 19.
+		Rectangle box = new Rectangle(pos.X, pos.Y, on.Width, on.Height);
+		label = new Label("label", text, new Point(box.Width + LABEL_GAP, 0), foreColor);
 		controls = new Dictionary<string, Control>(1);
 		controls.Add("label", label);
 		
 		// There is one source slot; it starts on the off region and Update overwrites it every
 		// frame.
 		srcRect = new Rectangle[] { off };
-		// Destination 0 is the box, sized to the on region; destination 1 spans the label beside
-		// it, 3 pixels wider than the label.
-		dstRect = new Rectangle[] {new Rectangle(pos.X, pos.Y, on.Width, on.Height),
-					   new Rectangle(pos.X + on.Width, pos.Y, label.Width+3, label.Height)};
+		// Destination 0 is the box; destination 1 starts at the box's right edge and spans the gap
+		// plus the label beside it.
+		dstRect = new Rectangle[] {box,
+					   new Rectangle(box.Right, box.Y, label.Width + LABEL_GAP, label.Height)};
 		Initialize();
 	}
         public override void Update(GameTime gameTime,
